Asking a step function for its minimum or maximum over part of its X range usually returns nothing: there is an answer only when the extreme point of the whole data set happens to lie inside that part. The function does have a lowest and a highest value there, so callers lose a valid result. We want the real extremum for any range where the function is defined, including a value held from a step that began before the range. Evaluation must keep returning the same values, but should no longer depend on where the previous call ended.

FindExtremumInRange knows only two candidates, data.MinMinimum and data.MaxMaximum, which I take to be the lowest and highest points of the whole collection. If the requested one has its X inside rangeX, it is returned. Otherwise the method falls through to null. That is correct for the full range and for sub-ranges that include the global extreme, and wrong for every other sub-range where the function is defined.

Take the points (0, 5), (10, 2), (20, 8) and (30, 4) with a maximum X of 40. The minimum over 25 to 35 comes back as null today, because the global minimum sits at X 10. Yet the function is 8 from 25 up to 30 and 4 from there on, so the answer should be the point (30, 4).

Looking only at the points inside the range would not be enough. Over 12 to 25 the only point inside is (20, 8), but from 12 up to 20 the function still holds the 2 that began at X 10. A search restricted to inner points would report 8 as the minimum, which is worse than null because it looks like an answer. The step already running at rangeX.Minimum has to take part in the comparison.

So the method needs to know which step applies at a given X. That rule exists today only inside Interpolate, mixed up with lastIndex, the position left by the previous evaluation. The scan starts there, walks forward or backward, then writes the new position back. Reusing it as it stands would mean that asking for an extremum moves the evaluation cursor, and copying it would leave two versions of the same rule to keep in line.

I prefer to pull the rule out into one search that takes an X and returns an index, with no memory. The points are required to be in ascending X order, so a binary search fits. FindStepIndex narrows low and high until they meet on the last point whose X is at or below x. The midpoint is rounded up, because otherwise low = middle would make no progress when two candidates remain. Interpolate then becomes the existing range check followed by a single read.

Evaluation gives the same values. For x = 25 with lastIndex at 0, the present scan passes 10 and 20, reaches 30, sees it is beyond x and steps back to index 2, giving 8. The new search first tests index 2, where 20 is at or below 25, then index 3, where 30 is not, and also ends on index 2 with 8. For x = 35 both end on the last point and return 4, so the extension up to the maximum X still holds the last value.

Dropping lastIndex has a cost I accept knowingly. A sweep with closely spaced X values now needs a handful of comparisons per call, where the cursor usually needs one or two. In return, a jump from one end of 10,000 points to the other takes about 14 comparisons instead of a walk over all of them. The cursor does not make results wrong for X values in the defined range, but it turns every evaluation into a write on the object. Keeping it as a shortcut in front of the search would bring back the very coupling I want to remove.

For an X before the first point, FindStepIndex returns 0. Interpolate should not normally get there, since the defined range begins at the first point's X, but the extremum search can, when a requested range starts earlier than the data. In that case index 0 is only a starting place for the loop. The first step counts as already running only if rangeX.Minimum is itself inside DefinedRangeX; otherwise the first point competes only when its own X is in the range.

The loop starts at that index and considers every point inside both rangeX and DefinedRangeX, stopping at the first later point that fails. The second check matters because a maximum X can be smaller than the last point's X, and the function has no value there. I know that discrete functions build a step function with their own upper limit, so the limit and the last point need not coincide. A range that lies entirely past the maximum X finds no candidate and still gives null.

The running step is compared last, and only a strictly better Y replaces the current candidate. If the value held on entry equals that of a point inside the range, the inner point therefore wins, and its X lies where the caller asked. Among inner points with equal Y, the first one wins. The two checks against the global extremes stay in front, so every call that returns a point today returns that same point.

One consequence deserves to be documented on the method. When the held value is the extremum, the returned point is the one that starts the step, so its X lies before the range: the minimum over 12 to 25 is (10, 2). An alternative would be a fresh point placed at rangeX.Minimum, but the function otherwise hands out its stored points, and Y is what defines the extremum. Callers that read X, or that take null to mean the global extreme is elsewhere, still have to be checked. Any extrema type other than minimum or maximum keeps returning null.

Both the present scan and the new search depend on ascending X order. With unordered points the two could disagree, but such input already breaks the constructor's stated requirement, and I do not want to add an exception for it here. Saying on the points parameter that lookups rely on the order is enough.

Tests should pin down the four-point example: the minimum over 12 to 25 is (10, 2), the minimum over 25 to 35 is (30, 4), and the maximum over 22 to 35 is (20, 8), all null today. They should also cover a range starting before X 0, a range past 40 giving null, and a tie between the held value and an inner point. For evaluation, the same X values taken in ascending, descending and shuffled order should give identical results, with exact hits on a point's X and the stretch between 30 and 40 included.

@@ -14,11 +14,6 @@
 	public class StepFunction : PointsFunction
 	{
 		DataPointCollection data;
-		/// <summary>
-		/// Index reached by the previous lookup; it lets sequential calls with nearby X values scan
-		/// only a few points instead of the whole collection.
-		/// </summary>
-		int lastIndex;
 		
 		/// <summary>
 		///	Creates a <see cref="StepFunction"/> with the given discrete <paramref name="points"/> and defined in the range
@@ -27,7 +22,7 @@
 		/// If there is no data point with this exact X value, it will return the Y value of the 
 		/// previous data point.
 		/// </summary>
-		/// <param name="points">The data points.</param>
+		/// <param name="points">The data points, ordered with ascending values of X. All lookups rely on this order.</param>
 		/// <param name="maximumX">The maximum X value.</param>
 		public StepFunction(IEnumerable<IDataPoint> points, double maximumX)
 		{
@@ -70,13 +65,41 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Finds the lowest or highest Y value which the function takes within <paramref name="rangeX"/>.<para/>
+		/// The result is the data point that starts the step with this value. If that step is already
+		/// running where the range begins, the X value of the point lies before the range.<para/>
+		/// Returns null if the function has no value in the range.
+		/// </summary>
 		public override IDataPoint FindExtremumInRange(ExtremaType extremaType, ValueRange rangeX)
 		{
+			// The extremum of the whole function needs no search when it lies in the range.
 			if (extremaType==ExtremaType.Minimum && rangeX.Contains(data.MinMinimum.X))
 				return data.MinMinimum;
 			if (extremaType==ExtremaType.Maximum && rangeX.Contains(data.MaxMaximum.X))
 				return data.MaxMaximum;
-			return null;
+			if (extremaType!=ExtremaType.Minimum && extremaType!=ExtremaType.Maximum)
+				return null;
+
+			int firstIndex = FindStepIndex(rangeX.Minimum);
+			IDataPoint extremum = null;
+			for (int i = firstIndex; i < data.Count; i++)
+			{
+				var point = data[i];
+				if (rangeX.Contains(point.X) && DefinedRangeX.Contains(point.X))
+				{
+					if (IsMoreExtreme(extremaType, point, extremum))
+						extremum = point;
+				}
+				else if (i > firstIndex)
+					break;
+			}
+			// The step running at the start of the range holds its value into the range. It is
+			// compared last, so a point inside the range wins if both have the same Y value.
+			var runningPoint = data[firstIndex];
+			if (DefinedRangeX.Contains(rangeX.Minimum) && IsMoreExtreme(extremaType, runningPoint, extremum))
+				extremum = runningPoint;
+			return extremum;
 		}
 		
 		public override IEnumerable<double> GetRasterizeValuesX(ValueRange rangeX)
@@ -84,6 +107,17 @@
 			return from x in this.data.Select(p => p.X)
 				   where rangeX.Contains(x)
 				   select x;
+		}
+
+		/// <summary>
+		/// Any candidate is accepted while there is no current point; equal Y values keep the current one.
+		/// </summary>
+		static bool IsMoreExtreme(ExtremaType extremaType, IDataPoint candidate, IDataPoint current)
+		{
+			if (current == null) return true;
+			return extremaType==ExtremaType.Minimum
+				? candidate.Y < current.Y
+				: candidate.Y > current.Y;
 		}
 
 
@@ -97,47 +131,28 @@
 		{
 			// Outside the defined range the result is NaN rather than an exception.
 			if (!DefinedRangeX.Contains(x)) return Double.NaN;
-			int toTheRightIndex = lastIndex;
+			return data[FindStepIndex(x)].Y;
+		}
 
-			var toTheRightPoint = this.data[toTheRightIndex];
-			// Scan forward from the cached index until a point at or beyond x is found; if that
-			// point is strictly beyond x, step back one so the previous step applies.
-			if (x >= toTheRightPoint.X)
+		/// <summary>
+		/// Binary search for the index of the last data point with X at or below <paramref name="x"/>.
+		/// Beyond the last point this is the last index, which covers the extension up to maximumX;
+		/// before the first point it is 0.
+		/// </summary>
+		int FindStepIndex(double x)
+		{
+			int low = 0;
+			int high = data.Count - 1;
+			while (low < high)
 			{
-				while (toTheRightIndex < data.Count - 1)
-				{
-					toTheRightIndex++;
-					var other = data[toTheRightIndex];
-					if (other.X>=x)
-					{
-						if (other.X != x)
-							toTheRightIndex--;
-						break;
-					}
-				}
-				// If no later point reaches x, the index stays on the last point, which covers the
-				// extension up to maximumX.
-				toTheRightPoint = this.data[toTheRightIndex];
+				// Rounded up, so that low always advances when two candidates are left.
+				int middle = low + (high - low + 1) / 2;
+				if (data[middle].X <= x)
+					low = middle;
+				else
+					high = middle - 1;
 			}
-			else
-			{
-				// Scan backward to the nearest point with X at or below x. Since the range starts
-				// at the first point's X, index 0 always satisfies this.
-				while (toTheRightIndex > 0)
-				{
-					toTheRightIndex--;
-					var other = data[toTheRightIndex];
-					if (other.X <= x)
-					{
-						toTheRightPoint = other;
-						break;
-					}
-				}
-			}
-			// The cached index is updated so the next call starts its search here.
-			lastIndex = toTheRightIndex;
-			return toTheRightPoint.Y;
-
+			return low;
 		}
 	}
 }
